The bull's body-volume checks count the bull itself as an obstacle. The turn-in-place footprint sphere sits on the bull's own body, and a destination or back-away check close to the bull can touch its own colliders. Either check can then report "blocked" when nothing else is there. Both checks should ignore the bull's own colliders, as the forward probe already does, while still reporting real obstacles.

BodyObstructedAt and TurnFootprintBlockedServer both call Physics.CheckSphere against _clearanceMask or _footprintMask and return true for any collider inside the sphere. CheckSphere cannot exclude particular colliders. The forward box probe, which uses the same _clearanceMask, skips every hit whose collider is a child of the bull's transform. That skip suggests the bull's colliders can lie on layers those masks include, which is likely once the Default layer is part of the round's mask. If so, the footprint check is always blocked. Its 1.7 m sphere is centred 1.9 m above transform.position, which is inside the bull's own body, so it returns true even on an empty field. BodyObstructedAt has the same problem whenever the test point is within about a body length of the bull. That happens with the back-away check, which tests transform.position plus a short reverse step. It can also happen when a trip or slot candidate lands near where the bull already stands.

The fix is to replace both CheckSphere calls with one overlap query that lists the colliders and drops the bull's own, using the same IsChildOf test as FindProbeObstacleServer. I use Physics.OverlapSphereNonAlloc with a reusable buffer. These checks run inside ring searches and the turn-in-place check, so allocating a new array each time is not wanted. Both callers share one small helper that takes centre, radius and mask, so the two sphere sizes and the two masks stay exactly as they are. I leave other bulls counted as obstacles here. The probe ignores them because a herd mate ahead should not force a repick. A destination or turn check that overlaps another bull's body, however, is probably a real conflict, and changing that would be a separate decision.

The buffer needs to hold the bull's own colliders plus whatever real obstacles are around, because any overlap past its length is dropped. If the buffer filled with the bull's own parts, a real obstacle could be missed. I size it at 32, which is well above the few colliders a body like this probably has. Trigger colliders stay ignored through QueryTriggerInteraction.Ignore. Null entries are skipped defensively. The comments on both methods are rewritten to state that the bull's own colliders do not count.

For a concrete case, take a bull standing in the open with nothing else near it. TurnFootprintBlockedServer tests a 1.7 m sphere at its position plus 1.9 m up. If the bull's body collider is on a masked layer, the present code finds that collider and returns true. With the change the only overlap is the bull's own collider, it is skipped, and the result is false. If a railing on the Railing layer lies within that sphere, the result is still true in both versions. Likewise, a back-away test point 1 m behind the bull currently reports an obstruction from its own hindquarters and will now report only outside geometry.

A test should pin down three cases: a lone bull on flat ground is not footprint-blocked, a wall inside the sphere still blocks, and BodyObstructedAt at a point far from any bull gives the same answer as before.

@@ -116,10 +116,28 @@
         private bool BodyObstructedAt(Vector3 point)
         {
             // A 1.2 m sphere centred 1.9 m up tests the clearance mask, including railings.
-            // Trigger colliders are ignored.
-            return Physics.CheckSphere(
+            // Trigger colliders and the bull's own colliders are ignored.
+            return SphereBlockedServer(
                 point + Vector3.up * 1.9f,
-                1.2f, _clearanceMask, QueryTriggerInteraction.Ignore);
+                1.2f, _clearanceMask);
+        }
+
+        // Overlaps beyond the length of this buffer are dropped.
+        private readonly Collider[] _clearanceOverlaps = new Collider[32];
+
+        // True when any non-trigger collider in the mask overlaps the sphere, not counting
+        // the bull's own colliders, which would otherwise block every check near its body.
+        private bool SphereBlockedServer(Vector3 centre, float radius, int mask)
+        {
+            var count = Physics.OverlapSphereNonAlloc(centre, radius, _clearanceOverlaps,
+                mask, QueryTriggerInteraction.Ignore);
+            for (var i = 0; i < count; i++)
+            {
+                var collider = _clearanceOverlaps[i];
+                if (collider == null || collider.transform.IsChildOf(transform)) continue;
+                return true;
+            }
+            return false;
         }
 
         private static string FaultName(ClearanceFault fault)
@@ -599,11 +617,11 @@
         private bool TurnFootprintBlockedServer()
         {
             // A wider 1.7 m sphere at body height tests the footprint mask. That mask excludes
-            // Terrain, so terrain alone never reports this as blocked.
-            return Physics.CheckSphere(transform.position +
+            // Terrain, so terrain alone never reports this as blocked, and the bull's own
+            // colliders, which the sphere always overlaps, are skipped.
+            return SphereBlockedServer(transform.position +
                     Vector3.up * 1.9f,
-                1.7f, _footprintMask,
-                QueryTriggerInteraction.Ignore);
+                1.7f, _footprintMask);
         }
     }
 
